Players can only switch sound effects fully on or off, so anyone who finds them too loud has to lose them altogether. Add a saved effects volume from 0 to 1, exposed to other scripts as SFXVolume. It should apply at once, leave the music alone, and default to today's loudness.

The only saved control over effects is EnableSFX, which reads an integer from PlayerPrefs and compares it with 1, so there is nothing between silent and full. When PlaySoundEffect creates an AudioSource for a clip, it assigns the clip and stores the source in _effects without touching its volume. Every effect therefore plays at Unity's default volume of 1, whatever the player would prefer.

I add an SFXVolume property beside EnableSFX, stored as a float under its own key, so the existing switch and its saved value keep their meaning. AudioListener.volume would be shorter, but it scales everything the listener hears, including the music on _bgmSource. Reading the setting just before each Play would leave an effect that is already sounding at its old loudness. Instead, the setter writes the volume to every source in _effects, and a new source takes the saved volume when it is created. Between them, these two places cover every source in the dictionary, so a reused source needs no further work.

With nothing saved, the getter returns 1, which is what a fresh AudioSource already has, so callers such as UIGacha playing "button_cancel" sound the same as now. If a settings slider sets 0.4, "button_cancel" plays at 0.4, whereas today it can only play at 1 or not at all. The setter clamps its input, so 1.5 is saved as 1 and -0.2 as 0, and the getter never returns an out-of-range value that this property has written. A volume of 0 does not turn EnableSFX off: effects still load and play, only silently.

The setter calls PlayerPrefs.Save each time, so a slider that assigns it on every drag step would save often; the settings screen should probably assign it on release. A test should pin down the default of 1, the clamping at both ends, a volume change reaching an existing source, a source created afterwards starting at the saved volume, and _bgmSource.volume staying unchanged.

@@ -13,6 +13,7 @@
     /// one off.
     /// </summary>
     const string k_sfxKey = "EnableSFX";
+    const string k_sfxVolumeKey = "SFXVolume";
     const string k_bgmKey = "EnableBGM";
     const string k_openSound = "button_normal";
 
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Loudness of every effect, from 0 to 1; the music is not affected.
+    /// </summary>
+    public float SFXVolume
+    {
+        get { return PlayerPrefs.GetFloat(k_sfxVolumeKey, 1f); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(k_sfxVolumeKey, volume);
+            PlayerPrefs.Save();
+            // Sources made earlier are reused, so they take the new volume here.
+            foreach (AudioSource source in _effects.Values)
+            {
+                source.volume = volume;
+            }
+        }
+    }
+
     public bool EnableSFX
     {
         get { return PlayerPrefs.GetInt(k_sfxKey, 1) == 1; }
@@ -108,6 +128,7 @@
             }
             source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
+            source.volume = SFXVolume;
             _effects[name] = source;
         }
         // Playing a name again restarts its own source, so one effect never overlaps itself, while
